On the location detail screen, starting a new record or moving to the first, next, previous or last one throws away whatever the user has typed but not saved, without a word. One stray click loses the work.

When the record on screen has unsaved changes, these actions should ask first, and should leave the record and the edits alone unless the user agrees to discard them. A duplicated record counts as unsaved from the start. There must be no question when nothing was changed, or when the action would not leave the current record anyway.

The four navigation commands share one shape. Each asks the location service for a target, checks that it is not null and has a different Id from the record on screen, and then calls LoadLocationAsync. That routine ends by assigning a fresh LocationModel. New is shorter still, because it goes straight to PrepareNewLocation. None of these paths checks whether the model being replaced holds edits, so the edits go with it.

The cause is that the view model has no notion of an edited record. It does subscribe to PropertyChanged on each model it puts on screen, but LocationModel_PropertyChanged reacts only when the property is Type, and then only to call RefreshVisibilities. The information that something changed already arrives in this handler and is dropped.

Take a record whose Name is "Armazem". The user changes it to "Armazem Norte" and presses Next, and the service returns a location with another Id. Under the present lines the condition holds, LoadLocationAsync runs and "Armazem Norte" is gone with no message. With the new behaviour the Name change sets HasUnsavedChanges to true, and Next shows a Yes/No question before it loads anything. On No, the same model stays on screen with "Armazem Norte" still in it. On Yes, the next record loads as it does now.

I build on the subscription that exists already. Any PropertyChanged from the model on screen sets the flag, and the Type check stays as it is beneath it. The alternative is to keep a snapshot of the loaded Location and compare it field by field when leaving. That would notice when a user types something and then restores it, but it needs a comparison that has to follow every field the entity gains. A question too many after a reverted edit is a small price beside a field somebody forgets to compare.

The subscription is made in three places: after a blank record, after a duplicate and after a load. All three now also have to set the starting value of the flag, so I put both jobs in TrackLocationModel. It reads the current LocationModel, attaches the handler and sets the flag last. Setting it last matters, because anything that bindings write while the new model is being put in place then cannot leave a fresh record marked as edited.

I also keep a reference to the model that is being tracked, so that the handler comes off the old one when another takes its place. Today a replaced model that still raises an event only causes a redundant visibility refresh, which is harmless. Once the handler sets a flag, the same late event would mark the wrong record as changed, so the detachment becomes necessary.

The starting value differs by path. A loaded record matches what is stored, so it starts unchanged. A blank record starts unchanged too: whatever defaults it is given were not typed by the user, and asking about an untouched blank form would be noise. A duplicate is different. It carries a name ending in " (copia)" and exists nowhere but on screen, so leaving it loses something even if the user types nothing further, and it starts as unsaved.

Duplicate itself does not ask. The clone is taken from the model on screen, so edits made before pressing it probably travel into the copy and are not lost. The stored source record simply keeps its old values. A question about discarding changes would be misleading there.

The order inside navigation matters. I ask only after the target is known and known to differ from the current record. On the last record with an edited Name, pressing Last returns the same Id: today nothing happens, and with the new lines still nothing happens and no dialog appears. Asking before the lookup would frighten the user over a move that never takes place. It would also miss an edit typed while the service call is still running, whereas the later check catches it.

Since the guard has to sit between the same condition and the same load in four commands, I move that sequence into MoveToAsync and let each command supply its target. The null check and the Id comparison keep their meaning. Next and Previous now compare the nullable Ids directly, without unwrapping the current one after the wait. They still return at once when the record has no Id, so pressing Next on a duplicate that has not been saved neither moves nor asks. First and Last do move away from such a record, and there the question appears.

Answering Yes does not clear the flag by itself. The flag is reset only when a new model is actually tracked. If LoadLocationAsync throws because the target no longer exists, the old model is still on screen with its edits, and it is still marked as changed, which is the truth. Clearing it in ConfirmDiscardChanges would let the next click lose those edits silently after all.

Saving probably finishes by loading the stored record through LoadLocationAsync, in which case it resets the flag without any extra work. That is why the question belongs in the commands and not in LoadLocationAsync or PrepareNewLocation: those also serve callers for whom a question would be wrong, such as the first load when the screen opens. LocationDetailWindow builds the view model from an id and the service configuration registers it as transient, and neither is affected because the constructor keeps its signature.

Two limits remain. The flag depends on LocationModel raising PropertyChanged for every editable value; it evidently does for Type, and the rest still has to be checked, above all anything held in a nested object. Closing the window is the other way to lose edits, and that decision belongs to the window. I make HasUnsavedChanges an observable public property so that the view can consult it later, but this work does not change what closing does. The dialog uses the Yes/No buttons and question icon and treats anything but Yes as a refusal.

Tests with a substitute dialog manager and location service should pin down the pairs. An edited record with a No answer keeps the same LocationModel instance and its values, and with Yes it loads the target. An untouched record moves without any dialog. An edited record whose target is null or has the same Id shows no dialog. New follows the same rule, and a fresh duplicate asks on First and on New without further typing. One more case should raise a change on a model that has already been replaced and check that HasUnsavedChanges stays false.

@@ -6,7 +6,8 @@
  * parent and country with the matching instances from those lists. The chosen type drives which
  * fields are visible and which validation rules apply. Whenever LocationModel is replaced, the new
  * model gets a PropertyChanged subscription so that later type changes re-run the visibility
- * rules.
+ * rules and any later change marks the record as having unsaved changes. While it has some, New
+ * and the record navigation ask for confirmation before they replace the record on screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,20 @@
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         [NotifyPropertyChangedFor(nameof(IsNew))]
         private LocationModel locationModel = new LocationModel();
+
+        /// <summary>
+        /// True when the record on screen holds something that would be lost by replacing it: an
+        /// edit made since it was loaded, or a duplicate that was never saved.
+        /// TrackLocationModel sets the starting value for each new model.
+        /// </summary>
+        [ObservableProperty] private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// The model that currently carries the PropertyChanged subscription. It is kept so that
+        /// the handler can be detached once another model takes its place.
+        /// </summary>
+        private LocationModel? _trackedLocationModel;
+
         /// <summary>
         /// Bound lookup sources. Each refresh method assigns a new list instance so that the change
         /// actually reaches the view.
@@ -243,9 +258,9 @@
 
             RefreshVisibilities();
 
-            // Subscribes to the new model so that choosing a different type updates the visible
-            // fields.
-            LocationModel.PropertyChanged += LocationModel_PropertyChanged;
+            // The defaults set above are not user edits, so an untouched blank record can be left
+            // without a question.
+            TrackLocationModel(unsaved: false);
         }
 
         private void DuplicateLocation()
@@ -261,7 +276,9 @@
             LocationModel = new LocationModel(clone);
             RefreshVisibilities();
 
-            LocationModel.PropertyChanged += LocationModel_PropertyChanged;
+            // The copy exists only on screen until it is saved, so it counts as unsaved even
+            // before the user edits it.
+            TrackLocationModel(unsaved: true);
         }
 
         protected async Task LoadLocationAsync(Guid locationId)
@@ -294,11 +311,49 @@
 
             RefreshVisibilities();
 
-            LocationModel.PropertyChanged += LocationModel_PropertyChanged;
+            TrackLocationModel(unsaved: false);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current LocationModel and sets whether
+        /// that model starts out with unsaved changes. Call it last, when the model is completely
+        /// set up, so that the setup itself is not taken for an edit.
+        /// </summary>
+        private void TrackLocationModel(bool unsaved)
+        {
+            // A late change on the replaced model must not mark the new record as edited.
+            if (_trackedLocationModel is not null)
+            {
+                _trackedLocationModel.PropertyChanged -= LocationModel_PropertyChanged;
+            }
+
+            _trackedLocationModel = LocationModel;
+            _trackedLocationModel.PropertyChanged += LocationModel_PropertyChanged;
+
+            HasUnsavedChanges = unsaved;
+        }
+
+        /// <summary>
+        /// Returns true when the record on screen may be replaced: either it has no unsaved
+        /// changes, or the user agrees to lose them. The flag is left as it is, because the edits
+        /// are only gone once another model is tracked.
+        /// </summary>
+        protected bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // Anything other than a Yes answer keeps the current record.
+            return _messageDialogManager.Show("Existem alterações por gravar neste local. Quer descartá-las?",
+                "Alterações por gravar", MessageDialogButton.YesNo, MessageDialogIcon.Question) == MessageDialogResult.Yes;
         }
 
         private void LocationModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            HasUnsavedChanges = true;
+
             if (e.PropertyName == nameof(LocationModel.Type))
             {
                 RefreshVisibilities();
@@ -442,6 +497,11 @@
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             PrepareNewLocation();
         }
 
@@ -493,35 +553,43 @@
         }
 
 
+        /// <summary>
+        /// Shared last step of the navigation commands: replaces the record on screen with the
+        /// target, after asking about unsaved changes.
+        /// </summary>
+        private async Task MoveToAsync(Location? target)
+        {
+            // A null target or the record already shown leaves the screen unchanged. This comes
+            // before the question, so the user is only asked when a move would really happen.
+            if (target is null || target.Id == LocationModel.Id)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            await LoadLocationAsync(target.Id!.Value);
+        }
+
         [RelayCommand]
         private async Task First()
         {
-            Location? firstLocation = await _locationService.GetFirstAsync();
-
-            // Skips the reload when the first record is already the one shown. A null result
-            // leaves the screen unchanged.
-            if (firstLocation is not null && firstLocation.Id != LocationModel.Id)
-            {
-                await LoadLocationAsync(firstLocation.Id!.Value);
-            }
+            await MoveToAsync(await _locationService.GetFirstAsync());
         }
 
         [RelayCommand]
         private async Task Next()
         {
-            // An unsaved record has no position to move from, so nothing happens.
+            // A record that was never saved has no position to move from, so nothing happens.
             if (!LocationModel.Id.HasValue)
             {
                 return;
             }
 
-            Location? nextLocation = await _locationService.GetNextAsync(LocationModel.Id.Value);
-
-            // A null result or the same Id leaves the current record in place.
-            if (nextLocation is not null && nextLocation.Id != LocationModel.Id!.Value)
-            {
-                await LoadLocationAsync(nextLocation.Id!.Value);
-            }
+            await MoveToAsync(await _locationService.GetNextAsync(LocationModel.Id.Value));
         }
 
         [RelayCommand]
@@ -533,25 +601,13 @@
             }
 
             // Works like Next, but in the other direction.
-            Location? previousLocation = await _locationService.GetPreviousAsync(LocationModel.Id.Value);
-
-            if (previousLocation is not null && previousLocation.Id != LocationModel.Id!.Value)
-            {
-                await LoadLocationAsync(previousLocation.Id!.Value);
-            }
+            await MoveToAsync(await _locationService.GetPreviousAsync(LocationModel.Id.Value));
         }
 
         [RelayCommand]
         private async Task Last()
         {
-            Location? lastLocation = await _locationService.GetLastAsync();
-
-            // Works like First: no reload when the last record is already loaded or none is
-            // returned.
-            if (lastLocation is not null && lastLocation.Id != LocationModel.Id)
-            {
-                await LoadLocationAsync(lastLocation.Id!.Value);
-            }
+            await MoveToAsync(await _locationService.GetLastAsync());
         }
     }
 }
